The class that initializes its units on first use spells that sequence out as nine near-identical calls, and two comments repeat the count by hand. Adding or moving a unit means copying a call and correcting prose in two other places, and the order, which matters, is hard to read. Please make the sequence a single readable declaration that drives the initialization, with comments that stay true when it changes. Units, order and visible behaviour must stay the same.

The static constructor does one thing nine times: it takes a type, gets its TypeHandle and passes it to RuntimeHelpers.RunClassConstructor. The only information in each line is which unit it is and where it stands in the sequence, and that is buried in the repeated call. The header comment says nine units and names four of them, and the summary on Initialize says nine again. A tenth unit therefore needs a copied call and two corrections in prose, and nothing fails if the prose is forgotten.

I want the order to be data. A private static readonly array of Type, UnitOrder, holds the nine types from Borland.Delphi.Units.System down to UnitFormFortschritt, and the static constructor loops over it before calling Initialize. The existing remark about UnitMibelioCommon, IniFiles, UnitFormReportViewer, UnitPaulConst and UnitCommon moves with the entries it describes. The header and the summary then refer to UnitOrder and carry no count. I could only fix the comments to avoid numbers, but the repeated calls would remain. A local array inside the constructor would also work, yet a field gives the comments a name to point to.

Two language rules make this safe. Evaluating typeof yields a Type without running that type's static constructor, so filling the array initializes no unit. Static field initializers run before the body of the explicit static constructor, so UnitOrder is already filled when the loop starts. Because the class keeps its explicit static constructor, the moment at which it is triggered does not move either. The array needs Type, so the file gains a using for System.

The case I care about most is the cycle. UnitCommon runs this class's constructor, and this class runs UnitCommon's. Suppose UnitCommon is touched first: under the present calls, the sequence here starts at System, reaches UnitCommon in eighth place, finds it already in progress on the same thread, returns at once and goes on to UnitFormFortschritt. With the loop, the eighth entry is the same type handle and gets the same immediate return, so UnitFormFortschritt still follows and Initialize still comes last.

Failure behaves alike too. If the constructor of IniFiles, the fifth unit, throws, today the exception leaves the static constructor and UnitFormReportViewer and the later ones are not run from here. The loop has no catch, so it stops at the fifth entry in the same way. One small difference is that all nine types are resolved while the array is built, before any unit runs; that would matter only if one of them could not be loaded at all, which is probably a broken deployment anyway.

Initialize stays public and empty, and a first direct call still enters it twice, so that sentence of its summary remains correct. A test should pin down the sequence: the nine types in exactly this order, with UnitMibelioCommon and IniFiles ahead of UnitFormReportViewer and UnitPaulConst ahead of UnitCommon. It is also worth checking that starting from UnitCommon and starting from this class both finish without an exception.

@@ -1,8 +1,8 @@
 /*
- * Initializes nine units in a fixed order on first use of this class, among them
- * UnitDatumsauswahl, IniFiles, UnitFormReportViewer and UnitFormFortschritt, then calls its own
- * Initialize.
+ * Initializes the units listed in UnitOrder, from top to bottom, on first use of this class,
+ * then calls its own Initialize.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -17,25 +17,34 @@
 {
     public sealed class UnitformAuswertungBetriebsheft 
     {
-        static UnitformAuswertungBetriebsheft()
+        // Listing a type here does not initialize it; the static constructor below does that.
+        private static readonly Type[] UnitOrder =
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UnitFormStandard.Units.UnitFormStandard).TypeHandle);
+            typeof(Borland.Delphi.Units.System),
+            typeof(UnitFormStandard.Units.UnitFormStandard),
             // UnitMibelioCommon and IniFiles come before UnitFormReportViewer here, and
             // UnitPaulConst before UnitCommon. Any unit that is already initialized is skipped
             // either way.
-            RuntimeHelpers.RunClassConstructor(typeof(UnitDatumsauswahl.Units.UnitDatumsauswahl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UnitMibelioCommon.Units.UnitMibelioCommon).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UnitFormReportViewer.Units.UnitFormReportViewer).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UnitPaulConst.Units.UnitPaulConst).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UnitCommon.Units.UnitCommon).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(UnitFormFortschritt.Units.UnitFormFortschritt).TypeHandle);
+            typeof(UnitDatumsauswahl.Units.UnitDatumsauswahl),
+            typeof(UnitMibelioCommon.Units.UnitMibelioCommon),
+            typeof(Borland.Vcl.Units.IniFiles),
+            typeof(UnitFormReportViewer.Units.UnitFormReportViewer),
+            typeof(UnitPaulConst.Units.UnitPaulConst),
+            typeof(UnitCommon.Units.UnitCommon),
+            typeof(UnitFormFortschritt.Units.UnitFormFortschritt)
+        };
+
+        static UnitformAuswertungBetriebsheft()
+        {
+            foreach (Type unit in UnitOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             Initialize();
         }
 
         /// <summary>
-        /// This runs after all nine units above. A first direct call runs it twice: once inside the
+        /// This runs after every unit in UnitOrder. A first direct call runs it twice: once inside the
         /// triggered static constructor and once for the call.
         /// </summary>
         public static void Initialize()
